Camera shakes currently run at full strength until their timer ends and then stop abruptly, which looks jarring on longer shakes. I'd like an inspector option to make a shake ease out over its length. It should be off by default so existing scenes keep today's look.

Right now `CameraShake` stores `camShakeStrength` and `camShakeLength`. While `camShakePlay` is set, `Update` adds `Random.insideUnitSphere * camShakeStrength` to `localPosition` every frame, decrements `camShakeLength` by `Time.deltaTime`, and clears the flag once it reaches zero. The strength is the same on every frame, so the last frame jolts as hard as the first and then the shake just stops. There is nothing that tapers it.

To fade, I need to know what fraction of the shake is left, and nothing currently keeps the original length. I'll add a private `camShakeTotalLength`, set it in `CameraShake` alongside `camShakeLength`, and add a public `fadeCamShake` bool under its own "Camera Shake" header. Its default is false, so existing scenes and the `AddComponent<CameraController>()` path behave exactly as now. In `Update` I work out a local strength: `camShakeStrength` scaled by `Mathf.Clamp01(camShakeLength / camShakeTotalLength)` when fading is enabled. I could instead shrink `camShakeStrength` itself each frame. I'm not doing that because `lastCamShakeStrength` and the restart rule in `CameraShake` are based on the requested strength, and I don't want to change how competing requests are arbitrated. A weaker request during a faded shake is still ignored, just as it is today.

Edge cases. A zero `shakeLength` would make the ratio divide by zero. The `camShakeTotalLength > 0` guard keeps full strength for the single frame such a shake lasts, which matches current behaviour. On the first frame `camShakeLength` equals the total, so the factor is 1. The decrement happens after the offset is applied, so the factor never goes below zero before the shake ends. A restarted shake resets both lengths, so the fade starts over.

Example: a call of `CameraShake(0.5f, 1f)` with 0.25 s left. Today the offset is up to 0.5 units. With `fadeCamShake` on, it is up to 0.5 × 0.25 = 0.125. With fading off, it stays 0.5 throughout. A test should pin down that the maximum offset falls linearly with the remaining time when fading is on and stays constant when it is off.

@@ -25,6 +25,11 @@
 	private float camShakeLength;
 	private float camShakeStrength;
 	private float lastCamShakeStrength;
+	private float camShakeTotalLength;
+
+	[Header("Camera Shake")]
+	// When enabled, shake strength eases out linearly over the shake length instead of stopping abruptly.
+	public bool fadeCamShake = false;
 
 	void Awake (){
 		GameObject[] soldierList = GameObject.FindGameObjectsWithTag("Soldier");
@@ -42,7 +47,11 @@
 
 	void Update (){
 		if(camShakePlay){
-			this.transform.localPosition += Random.insideUnitSphere * camShakeStrength;
+			float shakeStrength = camShakeStrength;
+			if(fadeCamShake && camShakeTotalLength > 0){
+				shakeStrength *= Mathf.Clamp01(camShakeLength / camShakeTotalLength);
+			}
+			this.transform.localPosition += Random.insideUnitSphere * shakeStrength;
 			camShakeLength -= Time.deltaTime;
 		
 			if(camShakeLength <= 0){
@@ -87,6 +96,7 @@
 		if(camShakePlay == true && lastCamShakeStrength > shakeStrength ){ return; }
 
 		camShakeLength = shakeLength;
+		camShakeTotalLength = shakeLength;
 		camShakeStrength = shakeStrength;
 		lastCamShakeStrength = camShakeStrength;
 		camShakePlay = true;
